Saving a play-time list can produce JSON that loading then refuses. When a value's runtime type comes from another assembly, SaveToString writes its $type and returns normally, and the problem only shows up when LoadFromString throws on that text, by which time the original data may be gone.

Saving should fail with a JsonSerializationException instead of returning text that cannot be read back. The error should say where in the data every offending value sits and which type it has, so all can be corrected at once. What loading accepts, its error text, and the JSON saved for loadable data must stay unchanged.

SaveToString serializes the object with TypeNameHandling.Auto and returns whatever comes out. The comment above that call says the $type entries written there round-trip because the loading side reads with the same setting. That is only half true. The setting makes both sides agree on how type names are spelled, but loading also applies a rule of its own: any $type whose assembly name is not this assembly's makes it throw. Saving never consults that rule.

So the two halves of the class disagree about what a valid document is. Auto writes a $type wherever the runtime type differs from the declared type, with no regard for which assembly the runtime type lives in. A value typed from a framework assembly is written without complaint, and the mistake surfaces at the next load. That is the worst moment for it, because the in-memory object that could have been corrected is probably gone by then.

Take an entry with a member declared as object, say Extra, holding a list of strings. On .NET Framework the first entry's value gets a $type of System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib. Under the present lines SaveToString returns that text as if all were well. When the text is loaded, the assembly name taken from it is mscorlib, the comparison with ownAssembly fails, and the exception reads 不支持的类型: followed by the type name, with no hint of where the value sits. With the new lines the same object makes SaveToString throw, and the message holds PlayTimeList[0].Extra together with that type name. A value whose runtime type is a class of this assembly still passes the comparison, and its text is returned exactly as the serializer produced it.

One way out is to make loading more tolerant, so that it accepts whatever saving emits. I don't want that. The rule on the loading side is deliberate and belongs to loading; the defect is that saving ignores it. Another way is to turn type names off when saving, but then a value of a derived type would come back as its declared type, or fail to come back at all, which swaps a loud failure for a quiet one. It would also change the stored format.

A custom serialization binder that throws while names are being written is also conceivable. It would have to restate the rule in terms of Type objects, while loading works on the text of the name, and two versions of one rule can drift apart. The type of the binder setting also depends on the Json.NET version. Scanning the finished text with the very same code that loading uses is simpler, and it guarantees that both directions give the same answer.

To share the scan I separate finding from throwing. FindForeignTypes walks the document and yields each $type property that loading would refuse, and CheckTypeNames becomes a thin wrapper that throws for the first one. The loading message has to stay as it is. For a string value the present code concatenates typeName, and the wrapper concatenates the property's Value; a string JValue turns into its plain string, so the text is identical. For a $type that is not a string, the present code already concatenates property.Value, so nothing moves there either.

Saving takes all the results rather than the first. If three entries carry the same kind of foreign value, naming only one would mean three rounds of correct and retry. I use the path of the property's parent, because that is the object holding the value; the property's own path would only tack $type on the end. When a collection is written with a type name, Json.NET wraps it in an object holding $type and $values, and the parent is still that wrapper, so the path points at the right member.

The iterator is lazy, which matters in two spots. In CheckTypeNames, FirstOrDefault drives it at once, so a malformed document still throws from JToken.Parse inside that call, and the walk stops at the first foreign name as before. Blank input and a scalar root yield nothing, so the wrapper returns quietly just as the early returns do now. In SaveToString, ToList forces the whole walk before the text is handed back. FirstOrDefault, Select and ToList need System.Linq, which becomes a new import.

There is a cost: saving now parses its own output once. For a list of play times that should be negligible, and loading already pays the same price. It also means that if the output cannot be parsed at all, for instance because it is nested deeper than the reader allows, saving fails with the reader's exception. That fits the aim, since loading parses the text in the same way and would fail too. Callers of SaveToString may now see an exception where they used to get a string, so I document it on the method, and it still has to be checked that they handle it sensibly.

A test should pin down four things. A list of ordinary entries saves to the same text as before and loads again. A foreign-typed value makes SaveToString throw JsonSerializationException with its path and type in the message. Two such values in different entries both appear in that one message. And hand-written JSON with a foreign $type, or with a numeric one such as 5, still makes loading throw with the message it has today.

@@ -1,11 +1,12 @@
 /*
  * Holds a list of program play times and converts it to and from indented JSON with Json.NET.
- * Saving writes $type names where a value's runtime type differs from its declared type. Loading
- * first scans every $type in the text and throws for any whose assembly name is not this
- * assembly's, then deserializes.
+ * Saving writes $type names where a value's runtime type differs from its declared type. Both
+ * saving and loading scan every $type in the text for assembly names other than this assembly's
+ * and throw if there is one: saving before it returns the text, loading before it deserializes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,15 +18,23 @@
         /// 把内存中的数据序列化为 JSON 字符串。
         /// </summary>
         /// <returns>返回 JSON 字符串</returns>
+        /// <exception cref="JsonSerializationException">数据中含有 LoadFromString 不接受的类型</exception>
         public String SaveToString()
         {
-            // TypeNameHandling.Auto matches the setting LoadFromString reads with, so the $type
-            // entries written here round-trip.
+            // TypeNameHandling.Auto matches the setting LoadFromString reads with. That alone does
+            // not make the $type entries round-trip, so the text is scanned below as well.
             var strXML_s = JsonConvert.SerializeObject(this, new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented,
                 TypeNameHandling = TypeNameHandling.Auto
             });
+            // LoadFromString would refuse these entries, so fail while the data is still in
+            // memory. All of them are listed, each with the path of the value it belongs to.
+            var foreign = FindForeignTypes(strXML_s)
+                .Select(p => p.Parent.Path + " -> " + p.Value)
+                .ToList();
+            if (foreign.Count > 0)
+                throw new JsonSerializationException("无法保存, 以下位置的类型不支持: " + String.Join("; ", foreign));
             return strXML_s; 
         }
 
@@ -52,17 +61,32 @@
         /// </summary>
         private static void CheckTypeNames(string json)
         {
-            // Blank input and a scalar root contain no $type properties, so both skip the check.
-            if (String.IsNullOrWhiteSpace(json)) return;
+            var property = FindForeignTypes(json).FirstOrDefault();
+            if (property != null)
+                throw new JsonSerializationException("不支持的类型: " + property.Value);
+        }
+
+        /// <summary>
+        /// 按文档顺序列出 JSON 中不引用本程序集类型的 $type 属性。
+        /// </summary>
+        /// <param name="json">JSON 字符串</param>
+        /// <returns>返回 不被接受的 $type 属性</returns>
+        private static IEnumerable<JProperty> FindForeignTypes(string json)
+        {
+            // Blank input and a scalar root contain no $type properties, so both yield nothing.
+            if (String.IsNullOrWhiteSpace(json)) yield break;
             var root = JToken.Parse(json) as JContainer;
-            if (root == null) return;
+            if (root == null) yield break;
             string ownAssembly = typeof(TimeOfPlayJSInfo).Assembly.GetName().Name;
             foreach (var token in root.Descendants())
             {
                 var property = token as JProperty;
                 if (property == null || property.Name != "$type") continue;
                 if (property.Value.Type != JTokenType.String)
-                    throw new JsonSerializationException("不支持的类型: " + property.Value);
+                {
+                    yield return property;
+                    continue;
+                }
                 string typeName = (string)property.Value;
                 int depth = 0, comma = -1;
                 // Commas inside square brackets belong to generic arguments, so only the first
@@ -80,7 +104,7 @@
                 // ignores case.
                 string assemblyName = comma < 0 ? "" : typeName.Substring(comma + 1).Split(',')[0].Trim();
                 if (!String.Equals(assemblyName, ownAssembly, StringComparison.OrdinalIgnoreCase))
-                    throw new JsonSerializationException("不支持的类型: " + typeName);
+                    yield return property;
             }
         }
 
